In the sold-items grid, a sale made at a loss looks just like a profitable one. A negative profit such as -50 is drawn in the same black as a positive figure, so only the minus sign tells them apart, and that is easy to miss in a long list.

Negative profit figures, both per unit and summed, before and after tax, should appear in dark red that stays readable on the grid. Zero and positive profits must look as they do now, and quantity, price and cost cells should keep their present colours even when negative.

The row formatter sorts each amount into two cases. The summary on dtGSellItem_FormattingRow says so directly: the fore colour is myClass.ColorZeroFore when the value is zero and black otherwise. The comment in the SumNumber block even spells out the consequence for a profit of -50, which is not zero and is therefore drawn in black. Nothing is broken, but the one thing a reader most wants to spot in a profit column, a loss, gets no signal of its own.

The cause is simply that every test compares with zero for equality, as in if (ProfitAV == 0), and never looks at the sign. What I need is a third case on the four profit cells: SumProfitBV, SumProfitAV, ProfitAV and ProfitBV. I put the check for a value below zero first and let the existing zero check follow as else if. The order makes no difference to the result, since a value cannot be both negative and zero, but it lets each existing zero branch stay as it is and puts the new case at the head of the chain.

I considered giving the same treatment to every amount cell and decided against it. A negative quantity, or a negative sum for purchases or sales, does not by itself mean money was lost; it could just as well be a return or a correction. Colouring those cells would dilute the signal. So the SumNumber block keeps its two cases, and its comment now says that a negative SumNumber is still black while the four profit cells treat values under zero separately.

A helper that picks the style for any cell would be shorter, and the repetition here does invite one. But the formatter is written as one explicit block per cell, and using a helper only for profits would leave two styles side by side, while moving every block over would be a much larger change than this need justifies. I therefore follow the existing pattern: a fresh GridEXFormatStyle in the branch, its ForeColor set, then assigned to the cell's FormatStyle.

For the colour I choose Color.DarkRed over plain Color.Red. The summed-profit columns have a pink background, and bright red text on pink has weak contrast, whereas dark red stays legible there and is still clearly different from black on a normal cell. The per-unit profit cells use the same colour so that a loss looks the same wherever it appears.

Take a row with SumProfitBV at -50. Today the equality test fails and the cell comes out black. With the new check, -50 is below zero, so the cell gets dark red and the later branches are skipped. For a row with ProfitAV at 0, the new check fails, the zero check succeeds and the cell gets myClass.ColorZeroFore as it does now. A ProfitAV of 120 fails both checks and falls through to the branch it already reaches today.

The cells are judged independently, each by its own value, so if ProfitBV is 5 and ProfitAV is -2 in one row, only the ProfitAV cell turns dark red. An empty cell counts as zero according to the comment beside the SumNumber check, so it should never look like a loss. Recolouring also works in both directions: since every branch assigns a style, a cell that goes from a loss to a gain drops the dark red the next time its row is formatted. I update the summary to describe three outcomes and to extend that point to the loss colour.

A test should load a record row with a negative, a zero and a positive value for each of the four profit cells and check the ForeColor of each cell's FormatStyle: dark red, the zero colour and black. It should also put a negative value in SumNumber and confirm that it remains black, because that boundary is the one a later change could most easily blur. The form is opened from the main form and from a customer form, and neither has to do anything differently.

@@ -363,9 +363,10 @@
 
 		/// <summary>
 		/// Runs as the grid formats each row. Every amount cell gets a fresh style whose fore
-		/// colour is myClass.ColorZeroFore when the value is zero and black otherwise. Because both
-		/// branches assign a style, a cell whose value changes from zero to non-zero loses the zero
-		/// colour the next time the row is formatted.
+		/// colour is myClass.ColorZeroFore when the value is zero and black otherwise, except that
+		/// the four profit cells are drawn in dark red when the value is negative. Because every
+		/// branch assigns a style, a cell whose value changes from zero or a loss to a positive
+		/// amount loses the earlier colour the next time the row is formatted.
 		/// </summary>
 		private void dtGSellItem_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
 		{
@@ -424,8 +425,8 @@
 				if (SumNumber == 0)
 				{
 					// Example: SumNumber 0, or an empty cell, gets the zero colour; SumNumber 3
-					// gets black. A negative profit such as -50 is not zero, so it is also drawn
-					// in black.
+					// gets black. A negative SumNumber is not zero, so it is also drawn in black;
+					// only the four profit cells below treat a value under zero separately.
 					GridEXFormatStyle StyleColPinkFore = new GridEXFormatStyle();
 					StyleColPinkFore.ForeColor = myClass.ColorZeroFore;
 
@@ -442,7 +443,16 @@
 				}
 
 				// SumProfitBV //
-				if (SumProfitBV == 0)
+				if (SumProfitBV < 0)
+				{
+					// A loss, such as -50, stands out from a gain. DarkRed is used rather than Red
+					// because it stays readable on the pink background of the summed-profit columns.
+					GridEXFormatStyle StyleColLossFore = new GridEXFormatStyle();
+					StyleColLossFore.ForeColor = Color.DarkRed;
+
+					e.Row.Cells["SumProfitBV"].FormatStyle = StyleColLossFore;
+				}
+				else if (SumProfitBV == 0)
 				{
 					GridEXFormatStyle StyleColPinkFore = new GridEXFormatStyle();
 					StyleColPinkFore.ForeColor = myClass.ColorZeroFore;
@@ -458,7 +468,14 @@
 				}
 				
 				// SumProfitAV //
-				if (SumProfitAV == 0)
+				if (SumProfitAV < 0)
+				{
+					GridEXFormatStyle StyleColLossFore = new GridEXFormatStyle();
+					StyleColLossFore.ForeColor = Color.DarkRed;
+
+					e.Row.Cells["SumProfitAV"].FormatStyle = StyleColLossFore;
+				}
+				else if (SumProfitAV == 0)
 				{
 					GridEXFormatStyle StyleColPinkFore = new GridEXFormatStyle();
 					StyleColPinkFore.ForeColor = myClass.ColorZeroFore;
@@ -506,7 +523,14 @@
 				}
 
 				// ProfitAV //
-				if (ProfitAV == 0)
+				if (ProfitAV < 0)
+				{
+					GridEXFormatStyle StyleColLossFore = new GridEXFormatStyle();
+					StyleColLossFore.ForeColor = Color.DarkRed;
+
+					e.Row.Cells["ProfitAV"].FormatStyle = StyleColLossFore;
+				}
+				else if (ProfitAV == 0)
 				{
 					GridEXFormatStyle StyleColPinkFore = new GridEXFormatStyle();
 					StyleColPinkFore.ForeColor = myClass.ColorZeroFore;
@@ -554,7 +578,14 @@
 				}
 
 				// ProfitBV //
-				if (ProfitBV == 0)
+				if (ProfitBV < 0)
+				{
+					GridEXFormatStyle StyleColLossFore = new GridEXFormatStyle();
+					StyleColLossFore.ForeColor = Color.DarkRed;
+
+					e.Row.Cells["ProfitBV"].FormatStyle = StyleColLossFore;
+				}
+				else if (ProfitBV == 0)
 				{
 					GridEXFormatStyle StyleColPinkFore = new GridEXFormatStyle();
 					StyleColPinkFore.ForeColor = myClass.ColorZeroFore;
